Every edit in a code document restarts Feather's live analysis timer, and nothing lets a user hold that off. During a long rewrite the linter keeps analysing half-finished code. Please add a command, `feather_toggle_live_analysis`, that pauses analysis of edits and, when run again, resumes it. Resuming should analyse every document edited in the meantime, not just the last one. Each use should say in the console whether analysis is paused or resumed. Closing the project should end a pause. An edit made just before pausing may still be analysed. Without the command, everything behaves as today.

Today HandleOnDocumentChanged always ends the same way: it puts the changed view in the timer's Tag, resets the timer and starts it. When the timer elapses, the handler in Initialise takes the view's document, finds its context and passes it to ParseContext. No state anywhere in that path says "not now", so every lull in typing that outlasts the delay leads to a parse. The delay follows DocumentParseDelayMs, but a longer delay only makes each parse rarer, and it also slows feedback once the user is back to small edits.

A pause that merely skipped the timer would be easy and wrong. Tag holds a single view, and the comment beside it says that only the most recently changed one is parsed. That is tolerable over one short delay, but a pause can last many minutes and span several documents. If I kept using Tag, resuming would refresh the last document and leave the others with stale messages until someone touched them again. So I want a separate set of views that collects everything changed during the pause. A set also means that a hundred keystrokes in one document leave one entry.

I considered asking for a full project parse on resume, which would need no bookkeeping. It does far more work than the pause calls for, and the user who paused probably did so because analysis was getting in the way. Parsing just the touched documents matches what live analysis would have done for them. The timer handler and the resume step then need the same lookup, subresource first and then resource, with nothing done when no project is open or no context is found. I move that lookup into one private method that both use, so the two paths cannot drift apart.

Take two views, A and B, edited one after the other with a gap longer than the delay. Under the present lines the timer elapses after each edit, so A's context goes to ParseContext and then B's does too. With live analysis paused first, neither edit touches the timer and the set holds A and B. Running the command again passes both contexts on and empties the set. If A is edited fifty times and B never, resuming passes on A's context once.

Moving the lookup has one small side effect in the timer handler. At present Tag is cleared only when the view yields a document; afterwards it is cleared on every elapse. A view without a document led to no parse before and leads to none now, so the difference has no visible result. The order stays the same otherwise: the parse request goes out first, then Tag is cleared.

The pause check belongs after the cursor and selection subscriptions, not at the top of HandleOnDocumentChanged. Those handlers feed MessageHighlighter, and a view first edited during a pause should still get them. I also leave a timer that is already running alone. An edit made just before pausing was made with live analysis on, so one last parse for it is acceptable, and cancelling it would mean moving the view from Tag into the set for little gain.

A pause that outlives its project would be a trap: the next project would open with live analysis silently off, and the set would hold on to views from the old one. IDE_OnProjectClosed therefore clears both before it awaits the close. The console message covers the other way of forgetting, since the user sees which state the command has just chosen. The summary on liveParseTimer claims that each document change restarts the timer, which stops being true during a pause, so it has to be reworded.

The set is touched by the document change handler, the command and the project-closed handler, and never by the timer callback. I expect those three to run on the UI thread, which still has to be checked; if so, no lock is needed. A test should pin down that edits to two views during a pause request no parse, that resuming requests each context exactly once, that a second pause starts with an empty set, and that closing the project while paused restores normal live analysis.

@@ -84,10 +84,18 @@
 		public ModulePackage Package { get; private set; } = null;
 
 		/// <summary>
-		/// Each document change stores the changed view in Tag and restarts this timer. Its
-		/// duration comes from DocumentParseDelayMs and is updated when that setting changes.
+		/// Unless live analysis is paused, each document change stores the changed view in Tag and
+		/// restarts this timer. Its duration comes from DocumentParseDelayMs and is updated when
+		/// that setting changes.
 		/// </summary>
 		private DranoTor liveParseTimer;
+
+		/// <summary>
+		/// While live analysis is paused, changed views are collected in the set instead of
+		/// starting the timer. Resuming parses them; closing the project discards them.
+		/// </summary>
+		private bool liveAnalysisPaused = false;
+		private readonly HashSet<DocumentView> viewsChangedWhilePaused = new HashSet<DocumentView>();
 
 		/// <summary>
 		/// Initialises the module with the package that represents the IDE.
@@ -126,19 +134,9 @@
 			
 			this.liveParseTimer = new DranoTor(false, Settings.DocumentParseDelayMs, null);
 			this.liveParseTimer.OnElapse += () => {
-				// The context is looked up by subresource first, falling back to the resource.
-				// With no open project the lookup gives null and nothing is parsed. Tag is cleared
-				// so a later elapse with no new edit does nothing.
-				var doc = (this.liveParseTimer.Tag as DocumentView)?.GetDocument();
-				if (doc != null) {
-					ResourceContext context = this.Project?.Contexts[doc.Subresource ?? doc.Resource];
-					if (context != null)
-					{
-						this.ParseContext(context);
-					}
-
-					this.liveParseTimer.Tag = null;
-				}
+				// Tag is cleared so a later elapse with no new edit does nothing.
+				this.ParseChangedView(this.liveParseTimer.Tag as DocumentView);
+				this.liveParseTimer.Tag = null;
 			};
 
 			IDE.OnProjectLoaded += IDE_OnProjectLoaded;
@@ -299,6 +297,10 @@
 
 		private async void IDE_OnProjectClosed()
 		{
+			// A pause does not carry over to the next project.
+			this.liveAnalysisPaused = false;
+			this.viewsChangedWhilePaused.Clear();
+
 			await this.CloseFeatherProject();
 		}
 
@@ -391,11 +393,45 @@
 			docView.OnCursorMoved += HandleOnCursorMoved;
 			docView.OnSelectionChanged -= HandleOnSelectionChanged;
 			docView.OnSelectionChanged += HandleOnSelectionChanged;
+			if (this.liveAnalysisPaused) {
+				this.viewsChangedWhilePaused.Add(docView);
+				return;
+			}
 			// Tag is overwritten, so only the most recently changed view is parsed when the timer
 			// elapses.
 			this.liveParseTimer.Tag = docView;
 			this.liveParseTimer.Reset();
 			this.liveParseTimer.Start();
+		}
+
+		private void ParseChangedView(DocumentView docView)
+		{
+			var doc = docView?.GetDocument();
+			if (doc == null) {
+				return;
+			}
+			// The context is looked up by subresource first, falling back to the resource.
+			// With no open project the lookup gives null and nothing is parsed.
+			ResourceContext context = this.Project?.Contexts[doc.Subresource ?? doc.Resource];
+			if (context != null) {
+				this.ParseContext(context);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the parsing of live edits, or resumes it and parses every view changed meanwhile.
+		/// </summary>
+		[global::CorePlugins.Attributes.PluginFunction("feather_toggle_live_analysis", "", "Pauses or resumes Feather's analysis of live edits", "command")]
+		public void ToggleLiveAnalysis()
+		{
+			this.liveAnalysisPaused = !this.liveAnalysisPaused;
+			if (!this.liveAnalysisPaused) {
+				foreach (var docView in this.viewsChangedWhilePaused) {
+					this.ParseChangedView(docView);
+				}
+				this.viewsChangedWhilePaused.Clear();
+			}
+			StudioConsole.WriteLine("Feather live analysis {0}", this.liveAnalysisPaused ? "paused" : "resumed");
 		}
 		
 		public bool IsEnabled => IDE.IsFeatureEnabled("intellisense", false) && this.Settings.Enabled && LanguageSpec.Spec.IsValidSpec;
